Leaving a shared device cleanly from the settings screen takes several steps today. Someone signed in to ZenteRio who also has Dropbox and/or Google Drive connected has to tap each logout row one at a time. The screen is rebuilt after every tap, and any account that is missed stays connected.

Add one logout row that signs out of every connected account at once. It should appear only when a cloud storage account is connected alongside the ZenteRio account. If the ZenteRio logout fails, all accounts should stay as they are, so the user never ends up half logged out.

The settings screen builds each logout row separately. The ZenteRio row appears when `UserManager.Instance.loggedInUser` is non-null. The Dropbox row appears when `JobWalkSettings.getDropboxLogoutEnabled()` is true, and that flag is refreshed from `DropBoxClientV2.isLinked()` just before the check. The Google Drive row appears when `GoogleDriveClient.instance(true).isLoggedIn()` is true. Each row's click handler clears only its own session and then calls `ui.saveAndCloseScreen()` and `ui.show(newSettingsUiScreen())`. Signing out of everything therefore takes one tap and one rebuild per account, and there is nothing on the screen that signs out of all of them together.

The two kinds of logout behave differently. Dropbox and Google Drive logouts are local calls that finish immediately. The ZenteRio logout is asynchronous: it shows progress, checks connectivity with `InternetConnectionHelper.isInternetAvailable` while honouring the WiFi-only setting, and calls `UserManager.Instance.logoutV2`. It can fail either because there is no connection or because `logoutWorked` is false. A combined logout has to decide what happens on those failure paths.

I want all-or-nothing behaviour. The combined row starts the ZenteRio logout. The cloud accounts are dropped only inside the success branch, after `JobWalkSettings.setLogoutEnabled(false)` and before the screen is rebuilt. If the ZenteRio logout fails, the existing toast appears, the progress is closed as it is today, and Dropbox and Google Drive stay connected. The opposite order would leave Dropbox and Google Drive already unlinked when ZenteRio then fails. The screen would not be rebuilt on that path, so their rows would keep showing for accounts that are gone.

To reuse the ZenteRio flow without copying it, I split `newLogoutButton`. The existing two-argument version still builds the label from the user's mail address. It then delegates to a new overload that takes the label, the analytics label and an optional `Action` to run after a successful logout. The body of that overload is the current handler with two small changes. The analytics call uses the passed label in place of the hard-coded "zenterio". The success branch calls the action when it is non-null. The single ZenteRio row passes "zenterio" and null, so its event text, toasts, progress key and order of calls stay exactly as they are. The combined row passes "Logout from all accounts", "all" and an action that logs out of whichever cloud accounts are still connected.

Because the combined row always goes through the ZenteRio flow, it makes sense only when someone is signed in to ZenteRio. I show it when `loggedInUser` is non-null and either `DropBoxClientV2.isLinked()` or `GoogleDriveClient.instance(true).isLoggedIn()` is true. Someone with only Dropbox and Google Drive connected still gets the two separate rows. That case needs no network and is two quick taps. Supporting it would need a second code path that skips the ZenteRio logout, which I would rather not add. I place the row after the Google Drive block and before the version row, so the individual rows keep their current positions.

The Dropbox click handler currently pairs `DropBoxClientV2.unlinked()` with `JobWalkSettings.setDropboxLogoutEnabled(false)`. The combined action needs the same pair, so I move it into a small `logoutFromDropbox` helper that both places call. That keeps the flag consistent with the link state. The combined action re-checks `isLinked()` and `isLoggedIn()` when it runs rather than capturing the state from when the screen was built, because the logout completes asynchronously.

The action is declared as `System.Action`. `System` is already imported and `Action` is already used by `newWaypointSizeOptions`, so no new import is needed. The header comment and the comment above the success branch both need updating: one lists the screen's rows, and the other describes what happens after a successful logout. I update both so they stay accurate.

Example one: the user is signed in to ZenteRio and Dropbox is linked, with no Google Drive. Today the screen shows the ZenteRio row and the Dropbox row, and two taps are needed. With the change, a third row labelled "Logout from all accounts" follows them. Tapping it starts the "logoutInProgress" progress and tracks "logout"/"all". With a connection and a successful `logoutV2`, it clears the logout flag, unlinks Dropbox, resets the Dropbox flag and rebuilds the screen. The rebuilt screen has no Dropbox row, and probably no ZenteRio row if `loggedInUser` is cleared by the logout.

Example two: the same state, with WiFi-only enabled and no WiFi. The combined tap shows "Can't logout. Check the internet connection!" and closes the progress. Dropbox stays linked and its row remains on the screen. If the user is signed in to ZenteRio only, no combined row appears and the screen looks the same as today.

A test should check four things. The combined row appears only for the signed-in-plus-cloud combination. A failed `logoutV2` or a missing connection leaves both cloud sessions untouched. A successful logout unlinks every connected cloud account before the screen is shown again. The plain ZenteRio row still tracks "zenterio" and runs no extra action.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings screen as a scrolling vertical panel. It holds checkboxes, a room icon size
- * dropdown, logout rows for the signed-in account, Dropbox and Google Drive, and the installed app
- * version. Each control reads its current value from JobWalkSettings and writes back through a
+ * dropdown, logout rows for the signed-in account, Dropbox and Google Drive, a row that logs out of
+ * all of them at once when a cloud account is connected next to the signed-in one, and the installed
+ * app version. Each control reads its current value from JobWalkSettings and writes back through a
  * setter. A logout clears the matching session, then closes and reopens the screen so it is
  * rebuilt from the new state. Cancelling the screen saves it.
  */
@@ -101,8 +102,7 @@
 					GameObject logoutButton = getLogOutPanel(ui, f, textLogoutDropBox, delegate (GameObject a)
 					{
 						AnalyticsHelper.TrackScreenEvent("SettingsUI", "logout", "dropbox", -1);
-						DropBoxClientV2.unlinked();
-						JobWalkSettings.setDropboxLogoutEnabled(false);
+						logoutFromDropbox();
 						// Closing and reopening rebuilds the screen from the current link and
 						// login state.
 						ui.saveAndCloseScreen();
@@ -125,6 +125,13 @@
 					ui.show(newSettingsUiScreen());
 				});
 				scroll_panel.aEx_addChild(logoutButton);
+			}
+
+			// Signed in with a cloud storage account connected as well, one row logs out of all of
+			// them; the cloud accounts are only dropped once the ZenteRio logout worked.
+			if (UserManager.Instance.loggedInUser != null && (DropBoxClientV2.isLinked() || GoogleDriveClient.instance(true).isLoggedIn()))
+			{
+				scroll_panel.aEx_addChild(newLogoutAllButton(ui, f));
 			}
 
 			// Reading the version is guarded, so a failure only logs and the rest of the screen is
@@ -185,12 +192,21 @@
         {
             // Called only when loggedInUser is non-null, since its mail address is read here.
             string textLogoutHolo = "Logout from ZenteRio \n(" + UserManager.Instance.loggedInUser.mailAddress + ")";
-            return   getLogOutPanel(ui, f, textLogoutHolo, delegate (GameObject go)
+            return newLogoutButton(ui, f, textLogoutHolo, "zenterio", null);
+        }
+
+        /// <summary>
+        /// Builds a ZenteRio logout row with the given label. onLoggedOut, when not null, runs
+        /// after a successful logout and before the screen is rebuilt.
+        /// </summary>
+        private static GameObject newLogoutButton(SimpleUiScreen ui, SimpleUiFactory f, string textLogout, string analyticsLabel, Action onLoggedOut)
+        {
+            return   getLogOutPanel(ui, f, textLogout, delegate (GameObject go)
 			 {
 				string keyLogoutInProgress = "logoutInProgress";
 				ProgressScreen.showProgress(keyLogoutInProgress);
 
-				AnalyticsHelper.TrackScreenEvent("SettingsUI", "logout", "zenterio", -1);
+				AnalyticsHelper.TrackScreenEvent("SettingsUI", "logout", analyticsLabel, -1);
 				// The internet check honours the WiFi-only setting, and the progress started above
 				// is closed on every path: successful logout, failed logout or no connection.
 				InternetConnectionHelper.isInternetAvailable(JobWalkSettings.getUploadSettingsWiFiOnlyEnabled(), delegate (bool inetViaWifi) {
@@ -203,9 +219,12 @@
 								return;
 							}
 
-							// After a successful logout the logout flag is cleared and the screen
-							// is rebuilt; a failed logout leaves the screen as it is.
+							// After a successful logout the logout flag is cleared, onLoggedOut runs
+							// and the screen is rebuilt; a failed logout leaves everything as it is.
 							JobWalkSettings.setLogoutEnabled(false);
+							if (onLoggedOut != null) {
+								onLoggedOut();
+							}
 
 							ui.saveAndCloseScreen();
 							ui.show(newSettingsUiScreen());
@@ -220,6 +239,29 @@
 
 		}
 
+		/// <summary>
+		/// Builds the row that logs out of ZenteRio and, once that worked, of Dropbox and Google
+		/// Drive; a failed ZenteRio logout keeps every account connected.
+		/// </summary>
+		private static GameObject newLogoutAllButton(SimpleUiScreen ui, SimpleUiFactory f)
+		{
+			return newLogoutButton(ui, f, "Logout from all accounts", "all", delegate ()
+			{
+				if (DropBoxClientV2.isLinked()) {
+					logoutFromDropbox();
+				}
+				if (GoogleDriveClient.instance(true).isLoggedIn()) {
+					GoogleDriveClient.instance(true).logOutFromGoogleDrive();
+				}
+			});
+		}
+
+		private static void logoutFromDropbox()
+		{
+			DropBoxClientV2.unlinked();
+			JobWalkSettings.setDropboxLogoutEnabled(false);
+		}
+
 		private static void addLogoutButton(SimpleUiFactory f, GameObject horizontalPanel)
 		{
 			// The icon is tinted with the factory's accent colour.
